While the gas cutscene plays, holding a touch skips it, but the skip image gives no sign of the hold: it stays empty, and after one release it is switched off for good. Please make the image fill as the touch is held, and clear on release. The length of the hold should also be adjustable per scene in the Inspector, with one second as the default. It should mean real seconds: today a second finger makes the hold run out twice as fast. Players need to see that holding works and how long is left.

The skip handling in Update already has most of what a progress indicator needs. A touch in the Stationary or Moved phase drains m_cancelCutsceneTimer by Time.deltaTime, and when the timer reaches zero the skip image and text are hidden and the cutscene camera is asked to fade out. A touch that ends or is cancelled puts the timer back to one second. The missing part is feedback: skipFillImage.fillAmount is only ever given 0, both when the cutscene starts and on release.

Release also sets skipFillImage.enabled to false, and the hold branch never sets it back to true. So even if the fill were written during a hold, the image would be gone from the second attempt onwards. The hold branch therefore has to own both properties: it turns the image on and sets its fill, and the release branch goes on turning it off and emptying it.

The fill can come straight from the existing timer, as one minus the remaining time over the full hold time. That is the same shape as the camera move fraction in this class, and it avoids a second counter that could drift from the one that decides the skip. The full hold time is a bare 1f in two places today, so I make it a public field, skipHoldTime, defaulting to 1f and read in both. The lobby scene set-up assigns the skip image and text but no hold time, so it keeps the one-second hold it has now.

A setting in seconds raises a further point. The countdown sits inside the loop over touches, so each finger that is down subtracts its own Time.deltaTime. With two fingers resting on the screen, the hold lasts half as long as configured and the fill would run at double speed. I prefer to let the loop only record whether any touch is held and whether any was released, then act once after it. Dividing the step by the touch count would be an alternative, but it is harder to read and would also count touches that have only just begun.

Take frames of 0.25 seconds and the default hold. Today one finger leaves the timer at 0.75, 0.5 and 0.25 over three held frames while fillAmount stays at 0, and the fourth frame triggers the fade. With the new handling the fill reads 0.25, 0.5 and 0.75 on those three frames, and the fourth still triggers the fade. With two fingers, today's timer reaches zero on the second frame; afterwards it takes four, the same as for one. With a hold time of 2, the first held frame gives a fill of 0.125.

When one finger lifts while another stays down, I let the release win for that frame: the timer and image reset, and counting resumes on the next held frame. Today the result of such a frame depends on the order of the touches, so this also makes it predictable. Any finger lifting still restarts the hold, as it does now.

A hold time of zero needs no special guard. The timer is then at or below zero on the first held frame, so the skip branch runs and the division is never reached. The fill is only computed while the timer is above zero, so during a normal hold it stays below one. One thing still to be checked in the scene is that the image's type is set to Filled, since fillAmount has no visible effect otherwise.

Tests should pin the fill values over a one-finger hold, the image being disabled and empty after a release and enabled again on the next hold, equal skip times for one and two fingers, and a non-default hold time being respected from the start of the cutscene as well as after a release. The class summary says a touch is held for a second, which stops being true in general, so it has to mention the setting instead.

@@ -3,7 +3,8 @@
  * fade ends, HandleFadeIn starts the cutscene camera at the main camera's pose and steps through
  * camPoints, each with its own move and hold times and droid behavior. Meanwhile the player walks
  * to playerEndPos and the droids move, face and fire. When the total time runs out, or a touch is
- * held for a second, the cutscene camera fades out and HandleFadeOut loads the next level.
+ * held for skipHoldTime seconds, the cutscene camera fades out and HandleFadeOut loads the next
+ * level. The skip image fills up while the touch is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,10 @@
 	public Animator elevatorDoorAnimator;
 	public Image skipFillImage;
 	public Text skipText;
+	/// <summary>
+	/// Seconds a touch must be held to skip the cutscene. At zero the first held frame skips it.
+	/// </summary>
+	public float skipHoldTime = 1f;
 
 	private bool m_cutsceneFinished = false;
 	private bool m_isPlaying = false;
@@ -115,28 +120,48 @@
 	{
 		if(m_isPlaying)
 		{
+			// The touches are only sampled in the loop, so that several fingers do not make the
+			// hold time run out faster than one.
+			bool touchHeld = false;
+			bool touchReleased = false;
 			for(int i=0; i<Input.touchCount; ++i)
 			{
 				Touch touch = Input.GetTouch(i);
 				
 				if(touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
 				{
-                    // The hold time counts down while a touch stays down. At zero the cutscene
-                    // camera fades out, which ends the cutscene through HandleFadeOut.
-                    m_cancelCutsceneTimer -= Time.deltaTime;
-                    if(m_cancelCutsceneTimer <= 0)
-                    {
-                        skipFillImage.gameObject.SetActive(false);
-                        skipText.gameObject.SetActive(false);
-                        cutsceneCamera.StartFadeOut();
-                    }
+                    touchHeld = true;
                 }
                 if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    m_cancelCutsceneTimer = 1f;
-                    skipFillImage.enabled = false;
-                    skipFillImage.fillAmount = 0f;
+                    touchReleased = true;
                 }
+			}
+
+			if(touchReleased)
+			{
+				// Any finger lifting restarts the hold.
+				m_cancelCutsceneTimer = skipHoldTime;
+				skipFillImage.enabled = false;
+				skipFillImage.fillAmount = 0f;
+			}
+			else if(touchHeld)
+			{
+				// The hold time counts down while a touch stays down. At zero the cutscene
+				// camera fades out, which ends the cutscene through HandleFadeOut.
+				m_cancelCutsceneTimer -= Time.deltaTime;
+				if(m_cancelCutsceneTimer <= 0)
+				{
+					skipFillImage.gameObject.SetActive(false);
+					skipText.gameObject.SetActive(false);
+					cutsceneCamera.StartFadeOut();
+				}
+				else
+				{
+					// The fill rises from 0 to 1 as the hold time drains.
+					skipFillImage.enabled = true;
+					skipFillImage.fillAmount = 1f - m_cancelCutsceneTimer/skipHoldTime;
+				}
 			}
 			
 			// The player is walked at 2.5 units per second, with gravity added, until within 1.5
@@ -283,7 +308,7 @@
         mainCamListener.enabled = false;
         cutsceneCameraListener.enabled = true;
 
-        m_cancelCutsceneTimer = 1f;
+        m_cancelCutsceneTimer = skipHoldTime;
         skipText.gameObject.SetActive(true);
         skipFillImage.gameObject.SetActive(true);
         skipFillImage.fillAmount = 0f;
